The formatter always writes property and event accessors in whatever order they were declared. A property written as `set { } get { }` comes out with set first, and an event with `remove { } add { }` keeps remove first. That is faithful, but there is no way to ask for the conventional layout when the output should follow a consistent style. I would like an opt-in setting on the formatter that always writes get before set and add before remove. Spacing between the two accessors must stay as it is today, and the default output must not change.

Today the IAccessorDeclarations visit branches on AccessorDeclarationsReverseOrder. When the flag is set, it writes the set accessor first and then the get accessor. Otherwise it writes get first, then set. The step before the second accessor is chosen the same way in both branches. If IsGetAccessorDeclaration accepts the get part and IsSetAccessorDeclaration accepts the set part, it is a Space step; otherwise it is a SeparatorLine step. The first accessor always gets None on both sides. The IEventAccessorDeclarations visit works the same way with EventAccessorDeclarationsReverseOrder, except that the separator is always SeparatorLine. The comments say outright that the formatter keeps the declared order rather than moving get to the front.

So the formatter can only reproduce the source's accessor order. Nothing lets a caller ask for get before set, or add before remove. Anyone who wants a uniform style has to reorder the source by hand before formatting.

I want a boolean on the formatter, NormalizeAccessorOrder. When it is false, which is the default, both visits behave exactly as now. When it is true, the reverse-order flags are ignored and the conventional order is used. I am making it a property on CodeModelFormatter rather than a member of IGeneratorOptions. That interface is defined elsewhere and probably has implementations and saved settings that rely on its shape, so widening it is a larger commitment than this feature needs. An internal auto-property that defaults to false leaves every existing construction path producing the same text. A caller that wants the new layout sets it after constructing the formatter, and the property can later be fed from options if that proves useful.

The two visits have the same shape: write one node with None/None, then write the other with a chosen step before it and None after. I am pulling that into a private WriteAccessorPair(first, second, separator). Each visit then decides only the order and the separator. This also stops the property visit from carrying the same IsGet/IsSet test twice. That duplication was harmless, but it is exactly the kind of thing that drifts when one branch is edited and the other is not. The test moves into AccessorSeparatorStep, which returns Space when both checks pass and SeparatorLine otherwise.

I considered keeping the old inline structure and just adding `&& !NormalizeAccessorOrder` to each condition. It would work, but the property visit would still contain six WriteNode calls and two copies of the spacing test for what is one decision. Since the task is about order, I want order to be the only thing the branches differ in.

One ordering detail changes. Today the IsGet/IsSet test runs after the first accessor has been written. With the helper, the separator is computed once before anything is written. Those predicates look only at the accessor nodes passed to them, so this is probably invisible. The spacing choice never depended on which accessor came first, and the comment in the current code says so explicitly. I am keeping the reverse-order flag as the first operand of the condition so it is still evaluated exactly as before.

Example: `int P { set { } get { } }` sets the reverse flag. With the property false, the output is the set block, then a SeparatorLine step, then the get block, same as now. With it true, the else branch runs: the get block is written with None/None, then the set block after SeparatorLine. The separator is SeparatorLine in both cases because AccessorSeparatorStep does not depend on order.

For an auto-property written `set; get;`, assuming both predicates accept those parts as they do for `get; set;`, the current output keeps `set;` first and puts `get;` after a Space step. With normalization on, the result is `get; set;` on one line, still joined by a single space.

For events, `remove { } add { }` currently gives remove, a SeparatorLine, then add. With normalization on, it gives add, a SeparatorLine, then remove. Source that is already in add-then-remove order does not set the flag, so the property makes no difference to it.

Edge cases. A property with only one accessor probably never sets the reverse flag, so it goes through the get-then-set branch as today. WriteNode probably skips an absent node, which is how the current else branch already handles a get-only or set-only property. Normalization adds nothing new there, because the else branch is the path such properties already take. Attributes and modifiers belong to each accessor node and are written by the IGetAccessorDeclaration, ISetAccessorDeclaration, IAddAccessorDeclaration and IRemoveAccessorDeclaration visits. They travel with their accessor when the pair is swapped, and each accessor's own layout is untouched.

Several comments need mending. The file header should mention that accessor order can be normalized. The property visit's summary says accessors are written "in the order they appeared", and its inline comment says the formatter keeps the reversed order rather than moving get to the front. Both need the "unless normalization is requested" qualification. The event visit's summary says the reverse flag swaps which comes first, and it should now say the new setting overrides that. The remark that the same pair of checks appears in both branches is no longer literally true, so I am replacing it with one that explains why the separator is computed once.

Nothing else in the file needs to change. The explicit event visit hands its accessors to the IEventAccessorDeclarations visit through WriteNode, so it picks up the new behaviour without edits. The brace and type-body visits are unrelated.

A test should pin down four things. With default settings, reversed property and event accessors come out in declared order, byte for byte as today. With the property set, `set { } get { }` comes out get-first and `remove { } add { }` comes out add-first, still separated by SeparatorLine. With the property set, a reversed pair of bodiless accessors that the predicates accept is still joined by a single space. A get-only property formats identically with the setting on or off.

@@ -8,6 +8,9 @@
  * or TestValueMatch, which control spacing and line breaks around that part. Output is produced in
  * call order, so the order of statements in each method is the order of the emitted text. Child
  * nodes passed to WriteNode come back into this visitor through their own Visit overloads.
+ * Property and event accessor pairs keep their declared order by default. Setting
+ * NormalizeAccessorOrder writes get before set and add before remove instead, without changing
+ * the spacing between the two accessors.
  */
 using Diagnostics;
 using SharpRecognize;
@@ -17,7 +20,8 @@
     internal partial class CodeModelFormatter : ICodeModelVisitor
     {
         /// <summary>
-        /// Writes a property's two accessors in the order they appeared. When
+        /// Writes a property's two accessors. They keep the order they appeared in, unless
+        /// NormalizeAccessorOrder is set, in which case get is always written before set. When
         /// IsGetAccessorDeclaration accepts the get part and IsSetAccessorDeclaration accepts the
         /// set part, the second accessor follows the first after a Space step, keeping them on one
         /// line. In any other case a SeparatorLine step is used instead. The first accessor written
@@ -25,36 +29,22 @@
         /// </summary>
         public void Visit(IAccessorDeclarations n)
         {
+            // The spacing choice depends only on the two accessors, not on which of them comes
+            // first, so it is worked out once and used for either order.
+            ProcessingStep separator = AccessorSeparatorStep(n);
             // The reverse-order flag decides whether the set accessor is written first. For source
             // such as `set { } get { }` it takes this branch, so the formatter keeps that order
-            // rather than moving get to the front.
-            if (AccessorDeclarationsReverseOrder(n))
-            {
-                WriteNode((ICodeModelNode)AccessorDeclarationsSet(n), ProcessingStep.None, ProcessingStep.None);
-                // The same pair of checks appears in both branches, so the spacing choice does not
-                // depend on which accessor comes first.
-                if (IsGetAccessorDeclaration(AccessorDeclarationsGet(n)) && IsSetAccessorDeclaration(AccessorDeclarationsSet(n)))
-                {
-                    WriteNode((ICodeModelNode)AccessorDeclarationsGet(n), ProcessingStep.Space, ProcessingStep.None);
-                }
-                else
-                {
-                    WriteNode((ICodeModelNode)AccessorDeclarationsGet(n), ProcessingStep.SeparatorLine, ProcessingStep.None);
-                }
+            // rather than moving get to the front, unless NormalizeAccessorOrder is set.
+            if (AccessorDeclarationsReverseOrder(n) && !NormalizeAccessorOrder)
+            {
+                WriteAccessorPair((ICodeModelNode)AccessorDeclarationsSet(n), (ICodeModelNode)AccessorDeclarationsGet(n), separator);
             }
             else
             {
-                // This is the usual get-then-set order. For `get; set;` the check on the next line
-                // passes and the set accessor is placed after a single space.
-                WriteNode((ICodeModelNode)AccessorDeclarationsGet(n), ProcessingStep.None, ProcessingStep.None);
-                if (IsGetAccessorDeclaration(AccessorDeclarationsGet(n)) && IsSetAccessorDeclaration(AccessorDeclarationsSet(n)))
-                {
-                    WriteNode((ICodeModelNode)AccessorDeclarationsSet(n), ProcessingStep.Space, ProcessingStep.None);
-                }
-                else
-                {
-                    WriteNode((ICodeModelNode)AccessorDeclarationsSet(n), ProcessingStep.SeparatorLine, ProcessingStep.None);
-                }
+                // This is the usual get-then-set order, also used for reversed source when
+                // NormalizeAccessorOrder is set. For `get; set;` the separator is a Space step, so
+                // the set accessor is placed after a single space.
+                WriteAccessorPair((ICodeModelNode)AccessorDeclarationsGet(n), (ICodeModelNode)AccessorDeclarationsSet(n), separator);
             }
         }
 
@@ -130,19 +120,18 @@
         /// <summary>
         /// Unlike property accessors, add and remove are always separated by a SeparatorLine step,
         /// whichever order they were declared in. The reverse-order flag only swaps which of the
-        /// two comes first.
+        /// two comes first, and NormalizeAccessorOrder overrides it so that add is always written
+        /// before remove.
         /// </summary>
         public void Visit(IEventAccessorDeclarations n)
         {
-            if (EventAccessorDeclarationsReverseOrder(n))
-            {
-                WriteNode((ICodeModelNode)EventAccessorRemove(n), ProcessingStep.None, ProcessingStep.None);
-                WriteNode((ICodeModelNode)EventAccessorAdd(n), ProcessingStep.SeparatorLine, ProcessingStep.None);
+            if (EventAccessorDeclarationsReverseOrder(n) && !NormalizeAccessorOrder)
+            {
+                WriteAccessorPair((ICodeModelNode)EventAccessorRemove(n), (ICodeModelNode)EventAccessorAdd(n), ProcessingStep.SeparatorLine);
             }
             else
             {
-                WriteNode((ICodeModelNode)EventAccessorAdd(n), ProcessingStep.None, ProcessingStep.None);
-                WriteNode((ICodeModelNode)EventAccessorRemove(n), ProcessingStep.SeparatorLine, ProcessingStep.None);
+                WriteAccessorPair((ICodeModelNode)EventAccessorAdd(n), (ICodeModelNode)EventAccessorRemove(n), ProcessingStep.SeparatorLine);
             }
         }
 
@@ -331,5 +320,38 @@
             WriteNodes<IInterfaceMemberDeclaration>(n.Declarations, ProcessingStep.None, ProcessingStep.SeparatorLine, ProcessingStep.None);
             WriteToken((IToken)InterfaceBodyRightBraceToken(n), ClassifyQualifiedName(false), ClassifyTupleElement(false, false));
         }
+
+        /// <summary>
+        /// When true, accessor pairs are written in the conventional order, get before set and add
+        /// before remove, whatever order they were declared in. When false, which is the default,
+        /// the declared order is kept. The spacing between the two accessors is the same either
+        /// way.
+        /// </summary>
+        internal bool NormalizeAccessorOrder { get; set; }
+
+        /// <summary>
+        /// Writes two accessors one after the other. The first gets None on both sides. The second
+        /// is preceded by the given separator step and followed by None.
+        /// </summary>
+        private void WriteAccessorPair(ICodeModelNode first, ICodeModelNode second, ProcessingStep separator)
+        {
+            WriteNode(first, ProcessingStep.None, ProcessingStep.None);
+            WriteNode(second, separator, ProcessingStep.None);
+        }
+
+        /// <summary>
+        /// Returns the step placed before a property's second accessor: Space when
+        /// IsGetAccessorDeclaration accepts the get part and IsSetAccessorDeclaration accepts the
+        /// set part, so that forms such as `get; set;` stay on one line, and SeparatorLine in any
+        /// other case.
+        /// </summary>
+        private ProcessingStep AccessorSeparatorStep(IAccessorDeclarations n)
+        {
+            if (IsGetAccessorDeclaration(AccessorDeclarationsGet(n)) && IsSetAccessorDeclaration(AccessorDeclarationsSet(n)))
+            {
+                return ProcessingStep.Space;
+            }
+            return ProcessingStep.SeparatorLine;
+        }
     }
 }
